A renewal request fails with an exception while its refresh token is being read if the stored token data is damaged or is a JSON null. Such data, and data whose token is blank, should count as having no refresh token, so the request can still be built.

The refreshToken getter already treats one situation as normal: when ifood_token_data is missing or blank it gives null, and its comment says this lets a renewal be sent before any login has saved a token. Anything non-blank, however, goes straight into JsonConvert.DeserializeObject, and RefreshToken is read from the result with no further check. Text that is cut short or is not JSON therefore throws out of a property getter, and so does a stored null, which deserializes to no object at all. Because the value is read when the payload is serialized, the failure probably surfaces there, far from the bad setting.

I want those cases to join the existing "no token" answer instead of inventing a new one. Throwing a clearer exception would be an option, but the getter already uses null for this meaning, and RefreshToken in the token controller takes this contract as its argument, so null is a value that path can already meet. I put the parsing in a small private method, which keeps the getter as a plain choice between stored and not stored. I catch only JsonException, the base of the library's reading and conversion errors, so a failure in the repository itself still comes through.

With the stored text null, the present lines raise a NullReferenceException; the new ones return null. With {"a": the present lines raise a JSON exception, and the new ones return null too. Valid data with a filled token gives the same token as before. One further difference is visible to a caller: a token that is empty or only spaces is returned as it stands today and becomes null, which matches how blank stored data is handled.

The comment above the getter has to list the wider set of cases. A test should pin down truncated text, a JSON null, an object without a token, a blank token, and a good token coming back unchanged. Whether the service answers a null token in a way the controller handles well still has to be checked, though that already applies before the first login.

@@ -29,6 +29,23 @@
         }
 
         /// <summary>
+        /// Extrai o refresh token do JSON armazenado. Retorna null quando o conteúdo não é um
+        /// JSON válido ou não traz um token preenchido.
+        /// </summary>
+        private static string ExtractRefreshToken(string data)
+        {
+            try
+            {
+                string token = JsonConvert.DeserializeObject<ClsIFoodTokenSimple>(data)?.RefreshToken;
+                return token.NotIsNullOrWhiteSpace() ? token : null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Codigo a ser informado ao integrador.
         /// </summary>
         [DataMember(Name = "clientId")]
@@ -52,15 +69,16 @@
         [DataMember(Name = "refreshToken")]
         public string refreshToken 
         { 
-            // Returns null when no token data has been stored, or when it is blank, so a renewal
-            // can be sent before any login has saved a refresh token.
+            // Returns null when no token data has been stored, or when it is blank, unreadable or
+            // without a filled refresh token, so a renewal can be sent before any login has saved
+            // a usable one.
             get 
             {
                 string data = _repository.GetValue<string>("ifood_token_data");
                 // The stored value is the JSON of the earlier token response, and only its
                 // RefreshToken field is sent back.
                 if (data.NotIsNullOrWhiteSpace())
-                    return JsonConvert.DeserializeObject<ClsIFoodTokenSimple>(data).RefreshToken;
+                    return ExtractRefreshToken(data);
                 else
                     return null;
             }
